The small banner's timing is fixed in code: the config is refetched every 60 seconds and a shown banner slides out after 15 seconds, so each game that uses the handler gets the same rhythm with no way to tune it from the scene. The close button also only slides the current banner away. At the next refresh, about a minute later, a banner comes back. Players who close it deserve a quiet period. Please make the refresh interval and the on-screen time settable per scene, and add an optional snooze after a close tap during which no new banner is loaded or shown. With the snooze left off, behaviour should stay as it is today.

Two timing values are wired into the handler as literals. `ResetAds` waits `WaitForSeconds (60)` before every refetch of the XML, and `CloseIn` waits `WaitForSeconds (15)` before sliding the banner back to x = -2. The comments at the top of the class, above the restart in `ResetAds`, at the end of `Start` and in `ShowAd` all repeat those numbers. Any game that wants a slower rotation or a shorter display has to fork the class, even though it is clearly meant to be dropped into several titles with only `packageId` changing. The test setup already configures the handler only through public fields (`smallBannerTexture`, `packageId`, `closeGui`), so public fields with the current values as defaults are the natural way to expose the timings.

The second gap is the close button. In `ButtonClick`, a tap inside `closeGui` runs the same iTween move to x = -2 that `CloseIn` uses, and nothing else. The refresh loop keeps going, so the next successful fetch calls `LoadTexture`, which downloads the image, calls `ShowAd`, and slides the banner straight back in. From the player's side, closing the banner buys at most one refresh interval of quiet. That makes the close button look broken, and it is the main reason to touch timing at all.

I want one coherent option set: `refreshSeconds` defaulting to 60, `showSeconds` defaulting to 15, and `closeSnoozeSeconds` defaulting to 0. A private `snoozedUntil` timestamp holds the end of the current snooze. The close branch in `ButtonClick` sets it to `Time.time + closeSnoozeSeconds`, but only when that value is positive, so the default of 0 never sets it. A small `IsSnoozed` helper compares `Time.time` with it. With every default left alone, the waits are 60 and 15 as before and `IsSnoozed` is always false, so nothing changes for existing scenes.

I have to decide where to check the snooze. The fetch code is duplicated between `Start` and `ResetAds`, and both end in the same `if (appId1 != packageId && shouldShowS == "true")` call to `LoadTexture`. I could add `&& !IsSnoozed()` to both conditions, but that touches two copies of the same logic, and the two copies would drift if someone later edits only one. Both paths funnel into `LoadTexture`, so I check there instead. At the top of `LoadTexture`, a snoozed call returns with `yield break` before `new WWW (imglink)`, so no image bandwidth is spent during the snooze. The XML itself is still fetched, which is cheap and keeps the refresh loop untouched.

I also check again after the download succeeds, just before `DontDestroyOnLoad (texturename)`. The player could tap close while an image download is in flight. The close rect is active from the previous banner, and that banner may still be on screen. Without the second check, the download would finish, replace the texture and call `ShowAd` a moment after the player asked for quiet. Returning there leaves `loadedBanner` and the displayed texture as they were, which is correct because the banner has just been moved off screen.

For the refresh wait I use `Mathf.Max(1f, refreshSeconds)` rather than the raw field. A zero or negative value in the inspector would otherwise make `ResetAds` start a new XML download almost every frame, since it restarts itself unconditionally. One second is a floor against misconfiguration. It is not meant as a recommended value. `showSeconds` needs no clamp: a zero or negative wait just completes right away, so `CloseIn` slides the banner out almost as soon as `ShowAd` starts sliding it in. That is odd but harmless, and it is what someone setting that value would expect.

`Time.time` rather than real time is deliberate. `WaitForSeconds` in `ResetAds` and `CloseIn` runs on scaled time, so if a game pauses with a time scale of zero, both the refresh loop and the snooze freeze together. A wall-clock snooze could expire during a pause while the refresh was stalled. That would not be wrong, but mixing the two clocks makes the behaviour harder to reason about. `snoozedUntil` starts at 0 and `Time.time` is never negative, so the very first load from `Start` is never blocked.

Here is an example with `closeSnoozeSeconds` at 300 and the other defaults. Suppose the player taps close at `Time.time` 100. Today the banner slides out, and the next `ResetAds` fetch, roughly 60 seconds after the previous one completed, calls `LoadTexture` and shows it again. With the new lines, `snoozedUntil` becomes 400. Every `LoadTexture` call before that returns without downloading, and the first fetch at or after 400 shows a banner again. With `closeSnoozeSeconds` at 0, the same tap leaves `snoozedUntil` at 0, and the next fetch shows the banner just as it does now.

Here is a second example, for the interval. With `refreshSeconds` at 0, today's code cannot express that at all. With the new lines, the wait becomes `Mathf.Max(1f, 0f)`, which is 1 second. With `refreshSeconds` at 120, fetches happen about every two minutes plus download time. `showSeconds` at 8 makes `CloseIn` slide the banner out 8 seconds after `ShowAd` instead of 15.

A leaving scene does not start a snooze. `OnLevelWasLoaded` still slides the banner off for any scene other than TryAgain without touching `snoozedUntil`, because only an explicit close by the player should silence the banner. Changing `closeSnoozeSeconds` at runtime affects only later taps, and a snooze already running keeps its end time. The XML format, the URLs, the store link built in `ButtonClick` and the random id choice in `TakeRandomId` stay exactly as they are.

Several comments become false once the numbers move into fields, so they need rewording. The class header says ResetAds repeats every 60 seconds, the `Start` tail says a network error is retried after 60 seconds, the `ResetAds` restart comment says every 60 seconds, and the `ShowAd` comment says 15 seconds. Each should name the field and keep the default where it helps. The header should also say that the image is not loaded while a close snooze runs. The new fields get summaries in the same style as the existing reference-resolution fields, including the note that values below 1 are treated as 1.

A test should pin that a fresh handler reports 60, 15 and 0 as its defaults, since existing scenes rely on them. It should check that with `closeSnoozeSeconds` at 0 a close tap leaves the next `LoadTexture` free to show the banner. With a positive value, `LoadTexture` should return without replacing the texture until `Time.time` passes the snooze end. Driving `ButtonClick` probably needs a play-mode test or input simulation, because the method is private and reads `Input` directly.

@@ -1,10 +1,11 @@
 /*
  * Fetches an XML config of promoted apps, downloads the chosen banner image into a GUITexture and
  * slides it on and off screen with iTween, opening a store link when the banner is tapped. Start
- * fetches once, and ResetAds repeats the fetch every 60 seconds by restarting itself. Each
- * successful fetch reads the bannerAdToShow node, may swap in one of eight alternate app ids, and
- * loads the image only when that app differs from packageId and this game's own node has
- * shouldShow set to true. Update checks for clicks each frame unless certain popups are present.
+ * fetches once, and ResetAds repeats the fetch every refreshSeconds (60 by default) by restarting
+ * itself. Each successful fetch reads the bannerAdToShow node, may swap in one of eight alternate
+ * app ids, and loads the image only when that app differs from packageId, this game's own node has
+ * shouldShow set to true and no snooze started by the close button is running. Update checks for
+ * clicks each frame unless certain popups are present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,26 @@
 
 	public GUITexture closeGui;
 
+	/// <summary>
+	/// Seconds between config fetches. Values below 1 are treated as 1 so a bad setting cannot
+	/// start a download every frame.
+	/// </summary>
+	public float refreshSeconds = 60f;
+
+	/// <summary>
+	/// Seconds a banner stays on screen before it slides back out by itself.
+	/// </summary>
+	public float showSeconds = 15f;
+
+	/// <summary>
+	/// Seconds after a tap on the close button during which no new banner is loaded. Zero turns
+	/// the snooze off, so the next refresh may show a banner again.
+	/// </summary>
+	public float closeSnoozeSeconds = 0f;
+
+	// Time.time before which no banner is loaded; set by the close button.
+	float snoozedUntil = 0f;
+
 	string comMarketLink = "market://details?id=";
 	string comImageLink = "https://sites.google.com/a/studio.example/studio_lab/allurl-mg/";
 
@@ -91,7 +112,8 @@
 
 		}
 
-		// This runs even when the download failed, so a network error is retried after 60 seconds.
+		// This runs even when the download failed, so a network error is retried after
+		// refreshSeconds.
 		StartCoroutine(ResetAds());
 
 				
@@ -99,7 +121,7 @@
 	
 	IEnumerator ResetAds () {
 		
-		yield return new WaitForSeconds (60);
+		yield return new WaitForSeconds (Mathf.Max(1f, refreshSeconds));
 
 		GuiTextureSizer(closeGui, 55f, 55f);
 
@@ -140,7 +162,7 @@
 
 		}
 	
-		// Restarting itself keeps the refresh going every 60 seconds for as long as this
+		// Restarting itself keeps the refresh going every refreshSeconds for as long as this
 		// persistent object lives.
 		StartCoroutine(ResetAds());
 		
@@ -192,9 +214,16 @@
 		}
 	}
 
+	bool IsSnoozed () {
+
+		// A closeSnoozeSeconds of zero never sets snoozedUntil, so this stays false.
+		return Time.time < snoozedUntil;
+
+	}
+
 	void ShowAd () {
 
-		// Slides the banner in, and CloseIn slides it back out 15 seconds later; an x of -2 is
+		// Slides the banner in, and CloseIn slides it back out showSeconds later; an x of -2 is
 		// used elsewhere to move it off screen.
 		iTween.MoveTo(this.transform.gameObject, iTween.Hash ("x", 0.78f, "y", 0.44f, "time", 0.55, "delay", 0.1, "easetype", "spring"));
 
@@ -204,7 +233,7 @@
 
 	IEnumerator CloseIn () {
 
-		yield return new WaitForSeconds (15);
+		yield return new WaitForSeconds (showSeconds);
 
 		iTween.MoveTo(this.transform.gameObject, iTween.Hash ("x", -2, "time", 0.55, "delay", 0.1 ,"easetype", "spring"));
 
@@ -212,11 +241,21 @@
 
 	IEnumerator LoadTexture (GameObject texturename, string imglink) {
 		
+		// Nothing is downloaded while the player's close snooze runs.
+		if (IsSnoozed()) {
+			yield break;
+		}
+
 		WWW www = new WWW (imglink);
 		yield return www;
 		
 		if (www.error == null) {
 			
+			// A close tap made while the image was downloading still keeps the banner away.
+			if (IsSnoozed()) {
+				yield break;
+			}
+
 			DontDestroyOnLoad (texturename);
 			// The banner is 300 by 300 at the 1280x800 reference, scaled to the screen.
 			GuiTextureSizer(smallBannerTexture.GetComponent<GUITexture>(), 300f, 300f);
@@ -266,6 +305,10 @@
 		if (closeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && closeGui.gameObject.activeInHierarchy) {
 
 			iTween.MoveTo(this.transform.gameObject, iTween.Hash ("x", -2, "time", 0.55, "delay", 0.1 ,"easetype", "spring"));
+
+			if (closeSnoozeSeconds > 0f) {
+				snoozedUntil = Time.time + closeSnoozeSeconds;
+			}
 		}
 
 
